On the employment screen, both character lists are padded with blank thumbnail slots up to the grid capacity. Those blanks still respond to a click. Releasing a blank slot in the guild member list opens the detail scene with a click number of -2. Releasing a blank slot in the hire candidate list opens it with -1. Either way the detail screen opens for a character that does not exist.

Releasing a blank slot should do nothing in either list. Releasing a real member or candidate should behave exactly as it does now. Hover and leave behaviour should not change.

Both scroll setups build `initial_value * max_value` thumbnails. Slots past the end of the character list are blank. In `Set_Scroll` a blank slot keeps `memberid` at -1. In `Set_Scroll2` a blank slot is created with `charaId` -1, so `item.id` is -1. Every slot built in the main loops, blank or not, gets the same three listeners: enter, exit and release.

The enter handlers already ignore blanks, because `ItemOnEnter` and `HireItemOnEnter` both return when the id is negative. The release handlers have no such check.

`ChangeScene` stores `memberId - 1` in `LoadSceneParam.Instance.employCharaClickNumber` and then calls `SceneManager.Instance.AddScene`. For a blank member slot that stores -2 and opens `EmployDetailSceneController`.

`HireChangeScene` searches `s_hireCharaDic` for an entry whose `hireCharaId` equals the passed id. Its comment says plainly that -1 stays when nothing matches. It then stores that -1 and opens the scene anyway. The blank slots still carry the `employ_chara_image_onmouse` / `employ_chara2_image_onmouse` hover part, so they are clickable buttons. A click on the empty part of the grid therefore leads the detail scene to index its character list with a negative number. That will probably fail, or at best show garbage.

Two examples. The member grid has initial_value 4 and max_value 3, which gives 12 slots, and there are 5 members. Releasing the seventh slot today calls `ChangeScene(-1, false)`, stores -2 and opens the detail scene. The hire list has 3 candidates in a 12-slot grid. Releasing the tenth slot calls `HireChangeScene(-1, true)`. No `hireCharaId` equals -1, so `charanum` stays -1 and is stored before the scene opens. After the fix, neither release does anything. Releasing the first member slot with memberId 1 still stores 0 and opens the scene with the flag false, as before.

I want to stop this at two levels.

First, in both setup loops, a slot gets a release listener only when it holds a character: `memberid >= 0` in the member list and `charaId >= 0` in the hire list. This matches the trailing blank slots appended for `charanullnum`, which already get no listeners at all. All blank slots then behave alike.

Second, `ChangeScene` returns early for a negative `memberId`. `HireChangeScene` returns early when its search finds no match, instead of storing -1. This second guard matters more for the hire side. The id passed there is looked up again at click time. If the candidate dictionary changes while the screen is open, a real thumbnail could otherwise still push -1 into `LoadSceneParam`.

I also considered skipping the button part on blank slots by passing something other than the onmouse name to `item.Set`. That would change how blank slots look on hover, and the task only concerns the click. So the hover art and the enter and exit listeners stay as they are. Leaving a blank slot still clears the status panel, as it does today.

Order of the guards matters. In `ChangeScene` the new check sits after the `StatusManager.isNotUserAction` check and before anything is written to `LoadSceneParam`. A rejected click leaves `employCharaClickNumber` and `isEmployKoyou` untouched. `HireChangeScene` works the same way.

Dispatched members are unaffected. Their slots have a real `memberid`, so they still get the listener and are still made non-interactive afterwards.

The comments that describe release behaviour and the "-1 stays" outcome need to be updated to match.

A test could build the screen with fewer members than the grid capacity. It should release a blank thumbnail and assert that no detail scene is added and that `employCharaClickNumber` keeps its prior value. It should then release a filled slot and assert that the value is `memberId - 1`. The same pair of checks applies to the hire list, where the stored number should be the candidate's position.

@@ -157,8 +157,12 @@
 				item.onEnter.AddListener(() => ItemOnEnter(statusUI,iconUi,memberid,item.id));
 				item.FindChild(item.gameObject, "ViewItemParts/item_image_onmouse").GetComponent<ButtonController>().onExit.AddListener(() => ItemOnExit(statusUI, iconUi));
 				// Releasing the thumbnail opens the detail scene for this slot's memberid, with
-				// the guild-member flag false.
-				item.FindChild(item.gameObject, "ViewItemParts/item_image_onmouse").GetComponent<ButtonController>().onUp.AddListener(() => ChangeScene(memberid, false));
+				// the guild-member flag false. Blank slots (memberid -1) have no member to show,
+				// so they get no release listener.
+				if (memberid >= 0)
+				{
+					item.FindChild(item.gameObject, "ViewItemParts/item_image_onmouse").GetComponent<ButtonController>().onUp.AddListener(() => ChangeScene(memberid, false));
+				}
 
 				if (membercharaDictionary.Count > i)
 				{
@@ -284,8 +288,11 @@
 				item.onEnter.AddListener(() => HireItemOnEnter(statusUI, iconUi, charaId));
 				item.FindChild(item.gameObject, "ViewItemParts/item_image_onmouse").GetComponent<ButtonController>().onExit.AddListener(() => ItemOnExit(statusUI, iconUi));
 				// Passes item.id to HireChangeScene, which turns it into the candidate's position
-				// in s_hireCharaDic.
-				item.FindChild(item.gameObject, "ViewItemParts/item_image_onmouse").GetComponent<ButtonController>().onUp.AddListener(() => HireChangeScene(item.id,true));
+				// in s_hireCharaDic. Blank slots (charaId -1) get no release listener.
+				if (charaId >= 0)
+				{
+					item.FindChild(item.gameObject, "ViewItemParts/item_image_onmouse").GetComponent<ButtonController>().onUp.AddListener(() => HireChangeScene(item.id,true));
+				}
 
 				employ_scroll2.AddItem(param, item);
 			}
@@ -321,6 +328,11 @@
 		{
 			// Clicks are ignored while StatusManager.isNotUserAction is set.
 			if (StatusManager.isNotUserAction)
+				return;
+
+			// Blank slots carry memberId -1 and have no member to show; opening the detail
+			// scene for them would store a click number of -2.
+			if (memberId < 0)
 				return;
 
 			// Stores memberId minus one (member 1 becomes 0) along with the list flag, and both
@@ -337,8 +349,8 @@
 				return;
 
 			// Finds this hireCharaId's position in the dictionary's enumeration order, the same
-			// order Set_Scroll2 listed it in. If several match, the last one wins; -1 stays when
-			// none matches.
+			// order Set_Scroll2 listed it in. If several match, the last one wins; when none
+			// matches, nothing is stored and the detail scene is not opened.
 			int charanum = -1;
 			int collectnum = CharaStatusManager.Instance.s_hireCharaDic.ToList().Count;
 
@@ -347,6 +359,9 @@
 				if (CharaStatusManager.Instance.s_hireCharaDic.ToList()[i].Value.hireCharaId == charaid)
 					charanum = i;
 			}
+
+			if (charanum < 0)
+				return;
 
 			LoadSceneParam.Instance.employCharaClickNumber = charanum;
 
